The sonde ID string command code can be built with any method at all, although only reading and writing the ID string make sense. A wrong method should fail immediately when the code is created, instead of yielding a meaningless command. Existing get and set behaviour must stay unchanged.

IdStringCommandCode is the base for code 253, and its constructor takes a MethodCode from whichever subclass calls it. Its comment speaks of exactly two users, GetIdStringCommandCode and SetIdStringCommandCode, yet the constructor hands whatever it receives straight to SondeCommandCode along with 253. The Get-or-Set rule therefore lives only in the prose. A subclass that passes some other method gets a well-formed object pairing 253 with a direction the ID string does not have, and the mistake probably surfaces only once the command goes out and the reply makes no sense.

I want the check in this base, because this is where the method arrives as a parameter while the byte is already fixed. Checking in SondeCommandCode would cover more, but that would impose a rule on every sonde code, and I would first have to confirm that no other sonde code legitimately uses a third method. Replacing the parameter with a bool would also close the gap, but it would read worse in the subclasses and change a constructor signature for little gain. A small private static function fits, since it can run inside the base initializer, so a bad value is refused before the SondeCommandCode constructor is entered.

With MethodCode.Get, the present constructor forwards Get and 253; afterwards the function returns Get untouched and the same pair is forwarded. MethodCode.Set behaves likewise. Assuming MethodCode is an enum, a value such as (MethodCode)99 is forwarded with 253 today; under the new check it raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. GetIDStringCommand creates its code through the parameterless GetIdStringCommandCode constructor, so it needs no change.

The comment on the class and the overview at the top both describe this base, so both should mention the refusal. A test should pin that the get and set codes still construct with 253 and their own method, and that a tiny test subclass passing any other method throws. The byte and the constructor signature stay as they are, so nothing sent for a valid ID string command differs.

@@ -2,8 +2,9 @@
  * Builds sonde command codes on CommandCode, with SondeCommandCode supplying 1,
  * DeviceIndexCode.Default and StatusCode.Ok so each class chooses only a MethodCode and a byte.
  * Most classes here are one-way and hard-code both values. The ID string follows the abstract-base
- * pattern, with separate Get and Set subclasses. Several class names match handheld ones but use
- * different bytes, such as SetDateTimeCommandCode on 249 here versus 193 there.
+ * pattern, with separate Get and Set subclasses and a base that refuses any other method. Several
+ * class names match handheld ones but use different bytes, such as SetDateTimeCommandCode on 249
+ * here versus 193 there.
  */
 namespace Talrarel.ElroLin.Communication.CommandCodes.Specific.Sonde
 {
@@ -116,13 +117,25 @@
 
     /// <summary>
     /// Base for code 253. Both GetIdStringCommandCode and SetIdStringCommandCode reach
-    /// SondeCommandCode with this byte.
+    /// SondeCommandCode with this byte. Any method other than Get or Set is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     abstract class IdStringCommandCode : SondeCommandCode
     {
         internal IdStringCommandCode(MethodCode method)
-            : base(method, 253)
+            : base(RequireGetOrSet(method), 253)
         { }
+
+        private static MethodCode RequireGetOrSet(MethodCode method)
+        {
+            if (method != MethodCode.Get && method != MethodCode.Set)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(method), method, "An ID string command code must use Get or Set.");
+            }
+
+            return method;
+        }
     }
     class GetIdStringCommandCode : IdStringCommandCode
     {
